Each page in FormViewTypes carries its label and its path only as attribute strings, so any code that wants them has to do its own reflection and know the exceptions. Two user pages lack the leading slash, some members hold a bare name or a shared layout instead of a page, one label is a resource key, and some paths belong to two members. We want one dependable way to get a page's label and a usable path, to tell real pages from the rest, and to find every page behind a given path. Existing values and strings must stay as they are.

FormViewTypes works as a page catalogue. Each member has a number, a label in Display and, most of the time, a path in Description. The header comment already admits that these strings are reachable only through reflection, and nothing beside the enum does that reading. Anyone who wants a link for a page has to fetch the field, fetch the attribute and then work out what kind of string came back.

That last step is where it goes wrong. UserPersonalData holds "User/Details" and UserPersonalDataEdit holds "User/Edit", both without the slash that FreeUse, right after them, does have. Written straight into a link, "User/Details" is relative: followed from /Payments/Index, a browser resolves it to /Payments/User/Details. The missing slash is easy to overlook because the value still looks like a path.

Other members are not pages at all. Cancel, CancelCheckIn, CancelEvaluations and MessageEmail carry a bare name, while FullScreen and PortalLayout point at /Shared/_LayoutSA and /Shared/_Layout, which the comment describes as views named like layouts. Nothing but a comment separates these from real pages, and a comment cannot be queried.

The obvious repair for the slashes is to correct the two strings. I decide against it. Descriptions are public data on a public enum, and other code or saved configuration probably compares or stores them, which would still have to be checked first. Leaving the raw attributes alone and supplying the slash when the path is read gives new callers a sound value without moving anything for existing ones.

For telling pages from the rest, I consider inferring the kind from the text: no slash at the front means a name, a /Shared/ prefix means a layout. The first rule already misfiles the two User pages, and the second ties meaning to a folder. An explicit mark on the six exceptions is sturdier. FormViewTarget takes a FormViewKind of Layout or Identifier, and an unmarked member counts as a Page, so ordinary pages need no extra annotation.

I call the third kind Identifier on purpose. The strings tell me these members hold a name such as "CancelCheckIn" and nothing more, so the kind should claim only that the Description is not a route. If someone later needs to separate the email entry from the cancel entries, another kind can be added without disturbing these.

The reading itself goes into FormViewTypesExtensions. GetPageLabel, GetPagePath and GetViewKind take a member, and FindByPath goes the other way. I avoid general names such as GetDescription because a solution like this probably has an enum helper with that name somewhere, and an extension typed to FormViewTypes would win overload resolution over one typed to Enum and quietly change what existing calls return.

Labels need care because of CertificateConsents. Its Display sets ResourceType, so Name is the key "DeclaracaoDoConsentimentoDoCertificadoDigitalCovidDaEU" and not display text. Code that reads the Name property today gets that key; GetPageLabel goes through GetName and gets the text held by External. I keep the attribute and not the resolved string in the table, since the resource may vary with the current culture and a label fixed at first use would then stick to the first visitor's language.

GetPagePath returns null for anything that is not a page. With the raw strings, MessageEmail yields "MessageEmail" and PortalLayout yields "/Shared/_Layout", and a caller could build a link from either. With the new method both yield null, while UserPersonalData yields "/User/Details". Null seems right to me over an exception here, because asking whether a member has a path is an ordinary question with a legitimate negative answer.

The reverse lookup cannot return a single member. The comments already state that AccountGymRegisterUser shares /Account/Code with AccountPoolRegisterUser, and that PaymentsCheckout shares /Payments/Index with PaymentsIndex. Choosing the first match would silently turn the checkout step into the other one. FindByPath therefore returns a list in ascending numeric order: for "/Payments/Index" it gives PaymentsIndex and then PaymentsCheckout, and the caller, who knows which flow is running, makes the choice.

Incoming paths are rarely as tidy as the declared ones. I normalise both sides the same way: cut at a question mark or hash, trim surrounding blanks and slashes, and put one slash in front. The comparison ignores case, as controller routes normally do. So "user/details/?tab=1" finds UserPersonalData, whereas an exact comparison with the stored "User/Details" fails. A null or blank path gives an empty list, and so does "/Shared/_Layout", because layouts are left out of the lookup. I do not expand "/User" to its default action, since that depends on route configuration this enum knows nothing about.

A number outside the enum is a different matter from a member without a path. Casting 77 to FormViewTypes compiles and produces a value that has no field and no attributes. The three member methods throw ArgumentOutOfRangeException for it, which points at the bad value instead of failing later as an empty link. A future member that forgets its Display falls back to its own name, and one without a Description simply has no path, so a single omission cannot break the whole table while it is being built.

Compatibility is mostly a matter of leaving things alone. The marked members keep their numbers, labels and Descriptions and gain only an attribute. Elsewhere in the program a stored indicator type is cast to IndicatorType, and that enum is not part of this work. Several comments do need to move along: the header's account of reflection, the claim that every number is a named page, and the note on bare names should all mention what the marks and the lookup now provide.

Tests should pin the irregular cases more than the regular ones. I want GetPagePath checked for both User pages and for all six marked members, FindByPath checked for the two shared paths including order, for case, query string and trailing slash, and for blank input. CertificateConsents should give the External text and not the key, and 77 should throw. One sweep over every member is also worthwhile: each one of kind Page has a path with a slash at the front and is found again by that path, which catches a new page that someone forgets to give a Description.

@@ -1,13 +1,17 @@
 /*
  * Declares three enums, IntegrationType, IndicatorType and FormViewTypes, in which every member
  * carries both a Display name and a Description. Attribute values like these are only reachable
- * through reflection, so the strings matter only to code that reads them. The explicit numbers fix
- * each member's value whatever its position, so reordering lines does not change stored or cast
- * values. In FormViewTypes, Display(Name) is the page label, and Description is usually a path of
- * the form /Controller/Action.
+ * through reflection; for FormViewTypes, FormViewTypesExtensions at the end of the file does that
+ * reading. The explicit numbers fix each member's value whatever its position, so reordering lines
+ * does not change stored or cast values. In FormViewTypes, Display(Name) is the page label, and
+ * Description is a path of the form /Controller/Action unless FormViewTarget says otherwise.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using ESPORT.Attributes;
 using ESPORT.Resources;
 
@@ -40,8 +44,34 @@
     }
 
     /// <summary>
+    /// What the Description of a FormViewTypes member refers to: a page route, a shared layout
+    /// view, or a bare name that is no route at all.
+    /// </summary>
+    public enum FormViewKind
+    {
+        Page = 0,
+        Layout = 1,
+        Identifier = 2,
+    }
+
+    /// <summary>
+    /// Marks the FormViewTypes members that are not pages. A member without it is a Page.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FormViewTargetAttribute : Attribute
+    {
+        public FormViewTargetAttribute(FormViewKind kind)
+        {
+            Kind = kind;
+        }
+
+        public FormViewKind Kind { get; private set; }
+    }
+
+    /// <summary>
     /// Backed by short like IndicatorType. The explicit numbers run 0 to 76 with no gaps, so
-    /// casting any short in that range gives a named page.
+    /// casting any short in that range gives a named member. Members that are not pages carry
+    /// FormViewTarget.
     /// </summary>
     [WebServiceIncluded]
     public enum FormViewTypes : short
@@ -59,7 +89,7 @@
         /// <summary>
         /// Members 5 to 8 form the gym account flow. AccountGymRegisterUser shares the path
         /// /Account/Code with AccountPoolRegisterUser at 3, so a path does not map back to a single
-        /// member.
+        /// member and FindByPath returns a list.
         /// </summary>
         [Display(Name = "Verificar Email")] [Description("/Account/AboutYou")] AccountGymAboutYou = 5,
         [Display(Name = "Entrar")] [Description("/Account/LoginGym")]  AccountGymLogin = 6,
@@ -106,7 +136,7 @@
         [Display(Name = "Agradecer")] [Description("/Payments/ZPComplete")] PaymentsZPComplete = 35,
         /// <summary>
         /// PaymentsCheckout at 36 has the same label and the same /Payments/Index path as
-        /// PaymentsIndex at 33, so only the number tells them apart.
+        /// PaymentsIndex at 33, so only the number tells them apart and FindByPath returns both.
         /// </summary>
         [Display(Name = "Escolher meio de pagamento")] [Description("/Payments/Index")]  PaymentsCheckout = 36,
         [Display(Name = "Agradecer Referência MB")] [Description("/Payments/MBComplete")] PaymentsMBComplete = 37,
@@ -115,6 +145,10 @@
         [Display(Name = "Agradecer MPos")] [Description("/Payments/MPosComplete")] PaymentsMPosComplete = 40,
         [Display(Name = "Situação Financeira")] [Description("/User/Financial")] Financial = 41,
         [Display(Name = "Área Reservada")] [Description("/User/Index")] UserPersonalArea = 42,
+        /// <summary>
+        /// UserPersonalData and UserPersonalDataEdit are pages whose Description lacks the leading
+        /// slash. GetPagePath supplies it.
+        /// </summary>
         [Display(Name = "Dados Pessoais")] [Description("User/Details")] UserPersonalData = 43,
         [Display(Name = "Editar Dados Pessoais")] [Description("User/Edit")] UserPersonalDataEdit = 44,
         [Display(Name = "Carregar Cartão")] [Description("/User/FreeUse")] FreeUse = 45,
@@ -125,8 +159,8 @@
         /// PortalLayout point at views under /Shared/ named like layouts rather than at controller
         /// actions.
         /// </summary>
-        [Display(Name = "Página Inicial")] [Description("/Shared/_LayoutSA")] FullScreen = 47,
-        [Display(Name = "Layout")] [Description("/Shared/_Layout")] PortalLayout = 48,
+        [Display(Name = "Página Inicial")] [Description("/Shared/_LayoutSA")] [FormViewTarget(FormViewKind.Layout)] FullScreen = 47,
+        [Display(Name = "Layout")] [Description("/Shared/_Layout")] [FormViewTarget(FormViewKind.Layout)] PortalLayout = 48,
         [Display(Name = "Página Inicial")] [Description("/Home/Index")] PortalHome = 49,
         [Display(Name = "Meios de Pagamento")] [Description("/Special/PaymentMethods")] PaymentMethods = 50,
         [Display(Name = "Estilos")] [Description("/Special/CSSStyles")] CSSStyles = 51,
@@ -134,9 +168,9 @@
         [Display(Name = "Marcação de Aulas (Agradecimento)")] [Description("/CheckinComplete/Index")] CheckInComplete = 53,
         /// <summary>
         /// Cancel, CancelCheckIn, CancelEvaluations and MessageEmail carry a bare name in
-        /// Description with no leading slash, so code that splits paths cannot assume one here.
-        /// </summary>
-        [Display(Name = "Cancelar inscrição")] [Description("Cancel")] Cancel = 54,
+        /// Description, not a path. They are marked as Identifier, so GetPagePath gives null.
+        /// </summary>
+        [Display(Name = "Cancelar inscrição")] [Description("Cancel")] [FormViewTarget(FormViewKind.Identifier)] Cancel = 54,
         [Display(Name = "Recolher contacto")] [Description("/Home/LandingPage")] LandingPage = 55,
         [Display(Name = "Agradecimento Recolher contacto")] [Description("/Home/LandingPageComplete")] LandingPageComplete = 56,
         [Display(Name = "Experimentar de graça")] [Description("/Home/TryMeFree")] TryMeFree = 57,
@@ -149,12 +183,12 @@
         [Display(Name = "Confirmar código familiar")][Description("/Account/CodeFamily")] FamilyCode = 64,
         [Display(Name = "Agradececimento familiar")][Description("/Family/Complete")] FamilyComplete = 65,
         [Display(Name = "Reserva de recintos")][Description("/Reservations/Schedules")] PrecinctReservations = 66,
-        [Display(Name = "Cancelar Marcação de aulas")][Description("CancelCheckIn")] CancelCheckIn = 67,
-        [Display(Name = "Cancelar Avaliação")][Description("CancelEvaluations")] CancelEvaluations = 68,
+        [Display(Name = "Cancelar Marcação de aulas")][Description("CancelCheckIn")][FormViewTarget(FormViewKind.Identifier)] CancelCheckIn = 67,
+        [Display(Name = "Cancelar Avaliação")][Description("CancelEvaluations")][FormViewTarget(FormViewKind.Identifier)] CancelEvaluations = 68,
         /// <summary>
         /// With ResourceType set, DisplayAttribute.GetName treats Name as the name of a static
         /// property on External and returns that property's value. The shown text therefore comes
-        /// from the resource class, not from this string.
+        /// from the resource class, not from this string. GetPageLabel asks for it on every call.
         /// </summary>
         [Display(Name = "DeclaracaoDoConsentimentoDoCertificadoDigitalCovidDaEU",ResourceType = typeof(External))] [Description("/SA/CertificateConsents")] CertificateConsents = 69,
         [Display(Name = "Marcação de serviços")][Description("/Services/Schedules")] Services = 70,
@@ -167,6 +201,90 @@
         /// This is the highest value, 76, so a new page member would take 77 to keep the sequence
         /// without gaps.
         /// </summary>
-        [Display(Name = "Mensagem de email")][Description("MessageEmail")] MessageEmail = 76,
+        [Display(Name = "Mensagem de email")][Description("MessageEmail")][FormViewTarget(FormViewKind.Identifier)] MessageEmail = 76,
+    }
+
+    /// <summary>
+    /// Reads the attributes of FormViewTypes. The methods that take a member throw
+    /// ArgumentOutOfRangeException for a number that names none.
+    /// </summary>
+    public static class FormViewTypesExtensions
+    {
+        private static readonly Dictionary<FormViewTypes, ViewEntry> Entries = Enum
+            .GetValues(typeof(FormViewTypes))
+            .Cast<FormViewTypes>()
+            .ToDictionary(view => view, view => new ViewEntry(view));
+
+        private static readonly ILookup<string, FormViewTypes> PagesByPath = Entries
+            .Where(entry => entry.Value.Path != null)
+            .OrderBy(entry => entry.Key)
+            .ToLookup(entry => entry.Value.Path, entry => entry.Key, StringComparer.OrdinalIgnoreCase);
+
+        public static string GetPageLabel(this FormViewTypes view)
+        {
+            var entry = GetEntry(view);
+            var label = entry.Display == null ? null : entry.Display.GetName();
+            return label ?? view.ToString();
+        }
+
+        /// <summary>
+        /// The route with one leading slash, or null when the member is not a page.
+        /// </summary>
+        public static string GetPagePath(this FormViewTypes view)
+        {
+            return GetEntry(view).Path;
+        }
+
+        public static FormViewKind GetViewKind(this FormViewTypes view)
+        {
+            return GetEntry(view).Kind;
+        }
+
+        /// <summary>
+        /// Every page behind the path, in ascending numeric order. Case, query string and outer
+        /// slashes are ignored; the list is empty when nothing matches.
+        /// </summary>
+        public static IReadOnlyList<FormViewTypes> FindByPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return new FormViewTypes[0];
+
+            return PagesByPath[NormalizePath(path)].ToArray();
+        }
+
+        private static ViewEntry GetEntry(FormViewTypes view)
+        {
+            ViewEntry entry;
+            if (!Entries.TryGetValue(view, out entry))
+                throw new ArgumentOutOfRangeException(nameof(view));
+
+            return entry;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            var route = end < 0 ? path : path.Substring(0, end);
+            return "/" + route.Trim().Trim('/');
+        }
+
+        private sealed class ViewEntry
+        {
+            public readonly DisplayAttribute Display;
+            public readonly FormViewKind Kind;
+            public readonly string Path;
+
+            public ViewEntry(FormViewTypes view)
+            {
+                var field = typeof(FormViewTypes).GetField(view.ToString());
+                var target = field.GetCustomAttribute<FormViewTargetAttribute>();
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+
+                Display = field.GetCustomAttribute<DisplayAttribute>();
+                Kind = target == null ? FormViewKind.Page : target.Kind;
+                if (Kind == FormViewKind.Page && description != null)
+                    Path = NormalizePath(description.Description);
+            }
+        }
     }
 }
